A pan's description shows a negative, NaN or oversized duration as an ordinary millisecond count, often a nonsensical one, so a bad recording is hard to spot. The description should say plainly that the duration is invalid and show the stored value. Valid durations should read as before.

GetDescriptionCommon casts Duration straight to int and prints it followed by "ms". That is fine for 250.9, which gives 250. But Duration is a double, and nothing around the cast checks whether the value fits an int or makes sense as a length of time. In an unchecked context, C# leaves the result of casting NaN or an oversized double to int unspecified, and in a checked build the cast throws an OverflowException. A negative duration converts cleanly and is printed as though it were normal.

I want the description itself to report the problem. Rejecting such values when the action is created would be stricter, but the recorder builds a UserActionPan while capturing input, and an exception there would probably cost the user the recorded action over a field that is only odd. A description is read by people, so it is a good place to say that the duration is invalid and show what is actually stored. Clamping to zero or to the int maximum would only swap one misleading number for another.

The check accepts values from 0 to int.MaxValue and negates the whole condition, because NaN fails every comparison and would slip past a plain "less than zero or greater than the maximum" test. With 250.9 the text ends in "duration 250 ms" both before and after. With -5 it now ends in "duration -5 ms" and will end in "duration invalid (-5)". With NaN the present text typically carries something like -2147483648 ms, depending on the runtime, and it will become "duration invalid (NaN)". A small negative such as -0.5, which today truncates to 0, is also marked invalid.

The result of this method still carries literal {0} and {1} placeholders for a later formatting step, so the duration text must not contain braces; parentheses are safe. The field comment says that GetDescriptionCommon does the cast, so it has to change too. Tests should pin 250.9, 0, -5, NaN, positive infinity and a value such as 3000000000, and check that the element names still land in their places.

@@ -42,8 +42,9 @@
         /// </summary>
         int? popupIndex;
         /// <summary>
-        /// Shown in descriptions as whole milliseconds, because GetDescriptionCommon casts it to
-        /// int, which truncates toward zero (250.9 becomes 250).
+        /// Shown in descriptions as whole milliseconds, because GetDurationText casts it to int,
+        /// which truncates toward zero (250.9 becomes 250). A negative, NaN or too large value is
+        /// shown as invalid instead.
         /// </summary>
         double duration;
 
@@ -208,9 +209,24 @@
         /// </summary>
         private string GetDescriptionCommon()
         {
-            // Only Duration is cast to int; the point and time-offset texts come already formatted
-            // from the base helpers.
-            return String.Format("{0} Pan from {1} {2} to {3} {4}, duration {5} ms", GetDescriptionForTimeOffset(this.TimeOffset), "{0}", GetDescriptionForPoint(this.StartCoordinateX, this.StartCoordinateY), "{1}", GetDescriptionForPoint(this.EndCoordinateX, this.EndCoordinateY), (int)this.Duration);
+            // The duration text comes from GetDurationText; the point and time-offset texts come
+            // already formatted from the base helpers.
+            return String.Format("{0} Pan from {1} {2} to {3} {4}, duration {5}", GetDescriptionForTimeOffset(this.TimeOffset), "{0}", GetDescriptionForPoint(this.StartCoordinateX, this.StartCoordinateY), "{1}", GetDescriptionForPoint(this.EndCoordinateX, this.EndCoordinateY), GetDurationText());
+        }
+
+        /// <summary>
+        /// Duration as whole milliseconds, or the stored value marked as invalid when it is
+        /// negative, NaN or does not fit an int. The text must not contain braces, because it
+        /// goes through a second formatting pass.
+        /// </summary>
+        private string GetDurationText()
+        {
+            // Negated as a whole, so that NaN, which fails every comparison, is caught too.
+            if (!(this.Duration >= 0 && this.Duration <= int.MaxValue))
+            {
+                return String.Format("invalid ({0})", this.Duration);
+            }
+            return String.Format("{0} ms", (int)this.Duration);
         }
 
         /// <summary>
